A tutorial can wait for only one other tutorial today: the tutoCondition setting holds a single item number. A tutorial that builds on two separate lessons therefore appears as soon as one of them is done, even if the player has never seen the other.

Let settings authors name further prerequisites in an optional extraTutoConditions setting, a string of comma-separated item numbers such as "4,7". The tutorial may show only when all of them and tutoCondition are completed, and must be held back again if any of them is reset. Entries without the setting must behave as they do now.

The tutorial gate in Tuto is built around one integer. The constructor reads tutoCondition, treats zero as no prerequisite, and otherwise looks for the one settings entry with that item_number. The two event handlers compare the incoming tuto.itemNumber with the same integer. Nothing here can express that two lessons are both needed, so an author who wants that has to pick one and hope that the other comes earlier.

The need is easiest to see with values. Take an entry with tutoCondition 4 that really also depends on item 7, and a player who has completed 4 but not 7. The present lookup finds the key for item 4, hasTutoBeenCompleted returns true for it, and correctTuto becomes true during construction. Writing extraTutoConditions "7" into the entry changes nothing today, because no line reads that key.

I want the gate to hold a set of prerequisites and the subset still missing. So I replace the integer field with two lists: tutoConditions, everything the tutorial depends on, and missingTutoConditions, what is not completed so far. The gate is open when the second is empty. A bare counter of completed prerequisites would be smaller, but a second completion event for the same tutorial would count twice, and a reset could not tell whether its tutorial had been counted at all. Lists of item numbers answer both questions directly.

For the settings side I keep tutoCondition exactly as it is, a required number, and add a separate optional string. Letting tutoCondition itself be either a number or a list would make the unboxing through long conditional and would alter the meaning of a setting that existing data relies on. A string of numbers also avoids guessing which collection type the settings parser gives for an array, whereas other settings in this constructor are already cast to string. The key is tested with ContainsKey, so entries without it are still accepted. The constructor's summary says that a missing key throws KeyNotFoundException, so that sentence needs an exception for this one key.

Parsing has a few small cases. An empty string or a trailing comma should simply contribute nothing, so I split with RemoveEmptyEntries. A space after a comma is harmless because int.Parse accepts surrounding white space. A value that is not a number throws FormatException, which suits a constructor that already fails loudly on settings of the wrong type. Zero means no prerequisite for tutoCondition, so I skip zero in the extra string too. Repeated numbers must also be skipped: a number stored twice in the missing list would need two completion events to clear, and the gate could stay shut for good.

The lookup needs care, since it takes the first settings entry with the wanted item_number and breaks. With several prerequisites I could run that loop once for each, but a single pass is enough. I start a local list, unmatched, with all prerequisites. For each entry, unmatched.Remove(number) returns true only the first time a wanted number turns up, so the first-match rule survives even if two entries share a number. If that entry's key is completed, the number also leaves missingTutoConditions. When unmatched is empty the loop breaks, which for a lone prerequisite happens at the same entry as now.

A number that matches no entry stays in missingTutoConditions, so the gate remains closed after the lookup. That agrees with the present test, which demands a non-null previousTutoId before it sets correctTuto. It also means that a mistyped extra number keeps the tutorial hidden rather than showing it too early, which I think is the safer way to fail.

With the same player and extraTutoConditions "7", the new lines give tutoConditions 4 and 7. The pass removes 4 from the missing list because its key is completed, and leaves 7 there. The count is one, so the branch that sets correctTuto is not taken. When OnTutoCompleted later receives the tutorial with item number 7, Remove succeeds, the count reaches zero and correctTuto becomes true. An entry with tutoCondition 4 alone ends the pass with an empty list and opens at once, just as it does now.

OnTutoCompleted must now unsubscribe only when the last missing prerequisite arrives. If it detached itself on the first one, the second completion would never be heard. Combining Remove with the count check covers this: an unrelated tutorial, or one already counted, makes Remove return false and nothing happens, while a prerequisite that leaves others outstanding shrinks the list without touching the gate.

Resets are the subtle part. The present handler closes the gate and subscribes to OnTutoCompleted again whenever the single prerequisite is reset. With several, a reset can arrive while the gate is already closed, and then the completion handler is still attached. Subscribing again would leave two copies, of which the later -= removes only one. So the handler first puts the number back on the missing list, and closes the gate and subscribes only if correctTuto was true. If 4 and 7 are both reset from an open gate, the first reset closes it and subscribes once, and the second only extends the list. Both must then complete again.

A reset that arrives while the gate is still closed matters as well. Suppose 4 is completed, 7 is missing, and 4 is then reset. Ignoring this because correctTuto is false would let the later completion of 7 open the gate with 4 undone. That is why the membership test comes before the look at correctTuto. It depends on the reset handler being subscribed whenever something is missing at construction, which is probably the case in the branch after the count check, and is worth confirming when I test.

Callers should not need to change. The manager passes each settings entry to GetTuto and reads public members such as itemNumber and active, while the field I replace is private. Tests should pin down an entry without the new key for both a zero and a nonzero tutoCondition, two prerequisites completed in either order, one already completed at construction, a repeated number and a trailing comma in the string. They should also reset one and then both prerequisites and check that the gate reopens only after every reset one is completed again.

@@ -76,9 +76,14 @@
 	private bool correctRound;
 
 	/// <summary>
-	/// Holds the item_number of a prerequisite tutorial; zero means there is none.
-	/// </summary>
-	private int tutoCondition;
+	/// Holds the item_number of every prerequisite tutorial, from the "tutoCondition" setting and
+	/// the optional "extraTutoConditions" setting; empty means there is none.
+	/// </summary>
+	private List<int> tutoConditions = new List<int>();
+	/// <summary>
+	/// The part of tutoConditions that is not completed yet. The gate opens when it is empty.
+	/// </summary>
+	private List<int> missingTutoConditions = new List<int>();
 	private bool correctTuto;
 
 	/// <summary>
@@ -106,7 +111,8 @@
 
 	/// <summary>
 	/// Numeric settings are unboxed as long first, because unboxing needs the exact boxed type and
-	/// a direct int cast would throw. A missing key throws KeyNotFoundException.
+	/// a direct int cast would throw. A missing key throws KeyNotFoundException, except for
+	/// "extraTutoConditions", which is optional.
 	/// </summary>
 	private Tuto(string _tutoName, Dictionary<string,object> tutoDict)
 	{
@@ -202,28 +208,55 @@
 
 
 		// Check if we have the right tuto.
-		tutoCondition = (int)(long) tutoDict["tutoCondition"];
-
-		if (tutoCondition == 0)
+		int tutoCondition = (int)(long) tutoDict["tutoCondition"];
+
+		if (tutoCondition != 0)
+		{
+			tutoConditions.Add(tutoCondition);
+		}
+
+		// Further prerequisites come as comma-separated item numbers, such as "4,7". Zero and
+		// repeated numbers are skipped, so each prerequisite is listed only once.
+		if (tutoDict.ContainsKey("extraTutoConditions"))
+		{
+			string extraConditions = (string) tutoDict["extraTutoConditions"];
+
+			foreach (string part in extraConditions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int extraCondition = int.Parse(part);
+
+				if (extraCondition != 0 && !tutoConditions.Contains(extraCondition))
+				{
+					tutoConditions.Add(extraCondition);
+				}
+			}
+		}
+
+		if (tutoConditions.Count == 0)
 		{
 			correctTuto = true;
 		}
 		else
 		{
-			string previousTutoId = null;
+			// Every prerequisite counts as missing until its settings entry proves to be completed.
+			missingTutoConditions.AddRange(tutoConditions);
+			List<int> unmatched = new List<int>(tutoConditions);
 			
-			// Looks for the settings entry whose item_number equals tutoCondition and takes the
-			// first match, because completion is recorded by entry key, not by number.
+			// Looks for the settings entry of each prerequisite by item_number and takes the first
+			// match, because completion is recorded by entry key, not by number.
 			foreach(var pair in GameParameters.GetInstance().tutosSettings) {
-				if ((int)(long) ((Dictionary<string, object>)pair.Value)["item_number"] == tutoCondition) {
-					previousTutoId = pair.Key;
+				int number = (int)(long) ((Dictionary<string, object>)pair.Value)["item_number"];
+				if (unmatched.Remove(number) && PlayerParameters.getInstance().hasTutoBeenCompleted(pair.Key)) {
+					missingTutoConditions.Remove(number);
+				}
+				if (unmatched.Count == 0) {
 					break;
 				}
 			}
 			
-			// If no entry matches or it is not yet completed, the gate opens later from
+			// If any prerequisite has no entry or is not yet completed, the gate opens later from
 			// OnTutoCompleted.
-			if (previousTutoId != null && PlayerParameters.getInstance().hasTutoBeenCompleted(previousTutoId))
+			if (missingTutoConditions.Count == 0)
 			{
 				correctTuto = true;
 			}
@@ -654,9 +687,9 @@
 
 	private void OnTutoCompleted(Tuto tuto)
 	{
-		// The prerequisite is matched by item number; after it opens, the handler unsubscribes
-		// until a reset adds it back.
-		if (!correctTuto && tuto.itemNumber == tutoCondition)
+		// Prerequisites are matched by item number; when the last missing one is completed, the
+		// gate opens and the handler unsubscribes until a reset adds it back.
+		if (missingTutoConditions.Remove(tuto.itemNumber) && missingTutoConditions.Count == 0)
 		{
 			correctTuto = true;
 			GameEventManager.OnTutoCompleted -= OnTutoCompleted;
@@ -667,9 +700,18 @@
 
 	private void OnTutoResetted(Tuto tuto)
 	{
-		// A reset of the prerequisite closes the gate again and re-subscribes, so a later
-		// completion can reopen it.
-		if (correctTuto && tuto.itemNumber == tutoCondition)
+		// Only a prerequisite that counts as completed can become missing again.
+		if (!tutoConditions.Contains(tuto.itemNumber) || missingTutoConditions.Contains(tuto.itemNumber))
+		{
+			return;
+		}
+
+		missingTutoConditions.Add(tuto.itemNumber);
+
+		// The first reset closes the gate again and re-subscribes, so later completions can reopen
+		// it. While the gate is already closed, OnTutoCompleted is still subscribed and must not be
+		// added twice.
+		if (correctTuto)
 		{
 			correctTuto = false;
 			GameEventManager.OnTutoCompleted += OnTutoCompleted;
